Hop timing barely matters in a bhop chain right now. Once the player lands, the chain holds its full speed along the ground for the whole HopWindow. A hop at the very end of that window also gets exactly the same speed gain as one taken the instant the player touches down. Timing should count. A quick hop should keep everything. Standing on the ground should steadily cost the speed built above sprint speed, and a late hop should gain proportionally less. HUD code should also be able to read how well the last hop was timed and how many perfect hops the current chain has.

Today the chain's speed only ever goes up or stays put, apart from the wall check in BeforeMove. In AfterMove, the grounded branch only decides whether to Break. A landing older than HopWindow ends the chain, and so does a jump that never left the ground within 0.4 s. Every other step falls through to `speed = Mathf.Max(Speed, flat.magnitude)` and writes that speed back onto the rigidbody. So during the window the player glides along the ground at full chain speed. In AfterJump, the gain for an extending hop is `SprintSpeed * Plugin.SpeedGainPerHop.Value`, scaled only by input and by AutoBhopGain. It never depends on how long the player waited after `_landTime`. A hop right at the edge of HopWindow is rewarded exactly like a frame-perfect one, which removes the skill from the mechanic.

I want two linked effects, both measured from the same landing time. First, the gain of each extending hop scales by a timing quality. The quality is 1 up to a short perfect window after landing, then falls linearly to 0 at HopWindow. Second, while the player stands on the ground after a landing, the part of Speed above sprint speed decays. A late hop then carries less speed into the air as well as gaining less. A perfectly buffered hop loses nothing: it fires inside AfterGroundCheck on the landing check itself, so the ground time is 0.

The file already has all the state needed. AfterGroundCheck stamps `_landTime` on the first grounded check after an airborne one. `_leftGround` is true once an airborne check has happened since the last hop. The extend branch in AfterJump only runs when `_leftGround` is true, which means an airborne check set `_wasGrounded` false after the last hop. If `_wasGrounded` is true at that point, a later grounded check must have refreshed `_landTime`, so `Time.time - _landTime` is the ground time of this landing. If `_wasGrounded` is false, the jump came while the last check was airborne, for instance off a ledge, and the player never stood on the ground. I count that as 0 rather than measuring from some older landing.

For the quality curve I use a small private helper beside Flat. It returns 1 when the ground time is at most a PerfectHopTime of 0.05 s. Otherwise it returns `1 - Clamp01((groundTime - PerfectHopTime) / (HopWindow - PerfectHopTime))`. If HopWindow is configured no larger than PerfectHopTime, the helper returns 1 for everything. That avoids a division by zero or a negative denominator, and a window that tight leaves no room to be late anyway. The 0.05 s matches the existing comment's fixedDeltaTime of 0.02, about two physics steps, which covers the case where the landing check and the jump press fall in neighbouring steps.

I considered making these tunables new config entries, as the other values are. The settings live in the plugin class, though, and this change stays inside this file. Both numbers become private constants, PerfectHopTime and GroundFriction, with comments stating what they mean, much like the literal 0.4 and 0.7 already in this file.

The decay is exponential on the excess over sprint speed: `Speed = SprintSpeed + (Speed - SprintSpeed) * Mathf.Exp(-GroundFriction * Time.fixedDeltaTime)`. With GroundFriction at 4 and a step of 0.02, each step keeps exp(-0.08), about 92% of the excess, and 0.1 s keeps about 67%. Take Speed 12 with sprint 6. Today it stays 12 for the whole window. With the decay, one step leaves about 11.54 and five steps leave about 10.02. A linear loss per second was the other option. I prefer exponential decay because it never overshoots below sprint speed and needs no clamp, and because it only touches the chain's bonus. A chain that started below sprint speed, from a standstill, is left alone by the `Speed > SprintSpeed` test.

The decay only runs when the player is grounded and `_leftGround` is true, meaning they have landed since the last hop. Right after a hop the player can still read as grounded for a step or two with `_leftGround` false. The decay must not eat the fresh hop speed then, and that grace period is already handled by the 0.4 s rule. A buffered hop fires during GroundCheck, which probably runs before Move in the same physics step. By the time AfterMove runs, AfterJump has cleared `_leftGround`, so the perfect hop is not decayed in that step either.

Decaying Speed alone is not enough because of the floor in the final write. Each step writes `_dir * Mathf.Max(Speed, flat.magnitude)`. If the game keeps momentum on the ground, `flat` after the game's Move is roughly the speed applied last step, and the max would pin the speed there. So while on the ground after a landing, the floor becomes `Mathf.Min(flat.magnitude, SprintSpeed)`. The game's own running, up to sprint speed, is still respected, but leftover chain speed above the decayed Speed is ignored. In the air and right after a hop the floor is still `flat.magnitude`, as now. I compute the on-ground-after-landing test once, before the timeouts, and reuse it for the decay and the floor, so the two cannot disagree within a step.

There is one edge case in that floor. If Speed is below sprint speed and the game reports a flat speed above sprint on the ground, perhaps from an outside push, the write now trims it to sprint speed instead of keeping it. That only lasts until the next hop or the chain timeout, and it matches the idea that chain speed on the ground is no longer free. BeforeMove's wall check compares against `_lastApplied`. Each decay step changes the applied speed by well under the 30% that check looks for, so the decay cannot be mistaken for hitting a wall.

The gain is multiplied by the quality before AutoBhopGain scales it. The order does not matter for a product, and auto hops land perfect anyway since jump is held on landing. Take sprint 6 with a gain fraction of 0.08, so 0.48 per hop. If HopWindow were 0.25 and the hop came 0.15 s after landing, the quality is (0.15 - 0.05) / 0.2 = 0.5 subtracted from 1, so 0.5, and the gain is 0.24. Today that same hop gains 0.48. A buffered hop at ground time 0 still gains the full 0.48. The example in the comment (Speed 10, velocity 11 giving 11.48) still holds for a perfect hop, and I reword it to say so.

For the HUD I expose two read-only properties next to ChainIsAuto. One holds the last hop's quality, starting at 1. The other counts the hops in the current chain whose quality was exactly 1. The extending branch sets both. The chain-start branch resets them, since the first hop has no landing to time. Break resets them too, after its early return, so nothing is left over once a chain ends. Existing callers read Chain, Speed, CurrentSpeed, SprintSpeed and ChainIsAuto, and nothing about how those are read changes. Only the values of Speed and CurrentSpeed during grounded steps and late hops move.

The class summary says every hop adds speed and that the run speed is held while the chain lasts. Neither is fully true any more, so I update it to mention timing-scaled gain and ground decay. The comment above the final speed write says the speed never goes below the current horizontal speed. That now has an exception on the ground, and I spell it out.

Tests should cover several cases. A buffered hop with no time passing still yields Speed 6.48 from a 6 start with a 0.08 gain. A hop halfway through the decay part of the window yields roughly half the gain and leaves the quality near 0.5 without counting as perfect. Several grounded Move steps after a landing lower Speed toward sprint speed but never below it. Grounded steps straight after a hop, before leaving the ground, leave Speed untouched. Break resets the count and the quality. The existing 6.48 assertion probably runs with no time passing between landing and jump, so it should still hold, but that has to be checked against how those tests drive Time.time and Move.

@@ -9,8 +9,10 @@
 ///
 /// After each GroundCheck, a landing with jump pressed within JumpBuffer seconds (or held, with auto
 /// bhop on) hops straight away by calling the game's own Jump(). Every hop of a chain adds speed up
-/// to MaxSpeed times sprint speed, and while the chain lasts the run speed is held along a direction
-/// that turns toward where you're actually moving. Staying on the ground past HopWindow ends the chain.
+/// to MaxSpeed times sprint speed, scaled down the longer the player stood on the ground before
+/// hopping. While the chain lasts the run speed is held along a direction that turns toward where
+/// you're actually moving, but on the ground after a landing the part above sprint speed bleeds
+/// away. Staying on the ground past HopWindow ends the chain.
 /// </summary>
 [HarmonyPatch]
 public static class Bhop
@@ -70,6 +72,26 @@
     /// </summary>
     public static float SprintSpeed { get; private set; } = 1f;
     public static bool ChainIsAuto { get; private set; }
+    /// <summary>
+    /// How well the last hop of the chain was timed, from 1 (perfect) down to 0 (at the end of
+    /// HopWindow). It is the share of the per-hop speed gain that hop received.
+    /// </summary>
+    public static float LastHopQuality { get; private set; } = 1f;
+    /// <summary>Hops of the current chain taken within PerfectHopTime of landing.</summary>
+    public static int PerfectHops { get; private set; }
+
+    /// <summary>
+    /// Time on the ground after a landing that still counts as a perfect hop. At a fixedDeltaTime
+    /// of 0.02 this is about two physics steps.
+    /// </summary>
+    private const float PerfectHopTime = 0.05f;
+
+    /// <summary>
+    /// Rate per second at which the chain speed above sprint speed bleeds away while standing on
+    /// the ground after a landing. At 4, each 0.02 s step keeps exp(-0.08), about 92%, of the
+    /// excess, and a tenth of a second keeps about 67%.
+    /// </summary>
+    private const float GroundFriction = 4f;
 
     public static bool IsLocal(PlayerMovement m)
     {
@@ -97,10 +119,27 @@
         Speed = 0f;
         _lastApplied = 0f;
         ChainIsAuto = false;
+        LastHopQuality = 1f;
+        PerfectHops = 0;
         BhopController.OnChainBroken();
     }
 
     private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+    /// <summary>
+    /// Timing quality of a hop taken groundTime seconds after landing: 1 up to PerfectHopTime, then
+    /// falling linearly to 0 at HopWindow. A HopWindow no longer than PerfectHopTime makes every
+    /// hop perfect.
+    /// </summary>
+    private static float HopQuality(float groundTime)
+    {
+        float window = Plugin.HopWindow.Value;
+        if (groundTime <= PerfectHopTime || window <= PerfectHopTime)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Clamp01((groundTime - PerfectHopTime) / (window - PerfectHopTime));
+    }
 
     private static InputAction _jumpAction;
 
@@ -250,15 +289,25 @@
         if (Chain > 0 && _leftGround)
         {
             Chain++;
-            // Speed is gained only while there is movement input.
+            // Time spent on the ground since the landing. A jump while the last check was
+            // airborne (off a ledge) never stood on the ground, so it counts as 0.
+            float groundTime = _wasGrounded ? Time.time - _landTime : 0f;
+            LastHopQuality = HopQuality(groundTime);
+            if (LastHopQuality >= 1f)
+            {
+                PerfectHops++;
+            }
+            // Speed is gained only while there is movement input, and only in proportion to how
+            // quickly the hop followed the landing.
             float gain = __instance.Input.sqrMagnitude > 0.01f ? SprintSpeed * Plugin.SpeedGainPerHop.Value : 0f;
+            gain *= LastHopQuality;
             if (_autoHop)
             {
                 gain *= Plugin.AutoBhopGain.Value;
             }
-            // Example: sprint 6, MaxSpeed 2.5 gives cap 15. With Speed 10, velocity 11 and gain
-            // 0.48, the result is 11.48. A Speed already above the cap is held there, never
-            // raised.
+            // Example: sprint 6, MaxSpeed 2.5 gives cap 15. With Speed 10, velocity 11 and a
+            // perfect hop's gain of 0.48, the result is 11.48. A Speed already above the cap is
+            // held there, never raised.
             Speed = Mathf.Min(Mathf.Max(Speed, vel.magnitude) + gain, Mathf.Max(cap, Speed));
         }
         else if (Chain == 0)
@@ -266,6 +315,9 @@
             // A new chain starts from whatever speed you already have.
             Chain = 1;
             Speed = vel.magnitude;
+            // The first hop has no landing to time.
+            LastHopQuality = 1f;
+            PerfectHops = 0;
             // When standing still, the direction comes from where the player faces.
             _dir = vel.sqrMagnitude > 0.0001f
                 ? vel.normalized
@@ -342,6 +394,8 @@
         }
 
         float now = Time.time;
+        // True on the ground after a landing, before the next hop.
+        bool onGroundAfterLanding = __instance.Grounded && _leftGround;
         if (__instance.Grounded)
         {
             // Two timeouts apply. After a landing, the player has HopWindow to hop. If the player
@@ -351,6 +405,13 @@
                 Break();
                 return;
             }
+
+            // After a landing the part of Speed above sprint speed bleeds away until the next
+            // hop, so a late hop carries less into the air than a quick one.
+            if (onGroundAfterLanding && Speed > SprintSpeed)
+            {
+                Speed = SprintSpeed + (Speed - SprintSpeed) * Mathf.Exp(-GroundFriction * Time.fixedDeltaTime);
+            }
         }
 
         Vector3 vel = rig.linearVelocity;
@@ -369,9 +430,11 @@
         }
         _dir.Normalize();
 
-        // Never pushes below the current horizontal speed. Vertical velocity is left as the game
-        // set it.
-        float speed = Mathf.Max(Speed, flat.magnitude);
+        // Never pushes below the current horizontal speed, except that on the ground after a
+        // landing only the game's own run up to sprint speed is kept, so the bled Speed is what
+        // sticks. Vertical velocity is left as the game set it.
+        float floor = onGroundAfterLanding ? Mathf.Min(flat.magnitude, SprintSpeed) : flat.magnitude;
+        float speed = Mathf.Max(Speed, floor);
         Vector3 target = _dir * speed;
         rig.linearVelocity = new Vector3(target.x, vel.y, target.z);
         _lastApplied = speed;
